Two control tests can pass without the controls drawing anything. The bar meter check compares the blue area at 60 against a range scaled from the area at 20, and the chart clear check expects no red after the clear. If the meter or the chart never draws, both checks still pass. Each should first confirm that its starting drawing really exists.

The first test sets NumericText1 to 20.0 and counts the blue pixels of BarMeter1 into short20. It then sets 60 and asserts that the new blue count lies between 2.5 * short20 and 3.5 * short20. Nothing checks that short20 is above zero. If the meter draws no bar, or draws it in another colour, short20 is 0 and the range becomes 0 to 0. The count at 60 is then also 0, so the assert passes. The proportion check is meant to prove that the bar grows with the value, but on a blank meter it proves nothing.

The clear-button test has the same flaw. It feeds 30.0 and 70.0 into the chart to "put a trace on the chart before the clear", clicks Button2, and asserts that the red count of StripChart1 is 0. A zero after the clear only shows that Reset ran if there was red before it. A chart that never draws a trace, or a wire that never carries the values, also leaves zero red pixels. So the test cannot tell a working Reset from a chart that is broken from the start.

The fix is to assert each baseline before the check that depends on it. In the first test, right after short20 is measured, I assert short20 > 0. I also assert that BarMeter1.Value is 20m at that point, so the baseline is known to come from the value that went down Wire7 and not from some earlier state. In the second test, just before PerformClick, I assert that the chart shows more than 20 red pixels. That threshold is the same one the first test already uses to mean "a trace is drawn", so the two tests stay consistent. I thought about tightening the range instead, for example with a minimum pixel count at 60. That still fails to catch a meter whose bar never changes size, and a non-zero baseline is the precondition the proportion actually needs.

Here are two example runs. With a meter that paints nothing blue, the present lines give short20 = 0 and a count of 0 at 60. InRange(0, 0, 0) holds and the test passes. With the new lines, Assert.True(short20 > 0) fails at once. With a chart that never plots, the present clear test counts 0 red pixels after the click and passes. The new lines fail on the pre-click count, which is also 0 and so not above 20. With working controls, both new asserts hold and the later checks run exactly as before.

Nothing else in the file changes. Pixels, the form, the wires and the later asserts stay as they are. I only add checks, and I keep the existing comment about the two values putting a trace on the chart, because it stays true and now has an assert behind it. I also add a short comment at each new check explaining why the baseline matters.

@@ -101,6 +101,11 @@
 			// wires.
 			form.NumericText1.InputText = 20.0;
 			int short20 = PanelForm.Pixels(form.BarMeter1, Color.Blue);
+			// The range below scales short20, so it is only a check if the bar at 20 is drawn at
+			// all: with nothing drawn at either value, 0 lies in the range 0 to 0 and the assert
+			// would pass for a meter that draws nothing.
+			Assert.Equal(20m, form.BarMeter1.Value);
+			Assert.True(short20 > 0);
 			form.NumericText1.InputText = 60;
 
 			Assert.Equal(60m, form.BarMeter1.Value);
@@ -123,6 +128,9 @@
 			// Two values put a trace on the chart before the clear.
 			form.NumericText1.InputText = 30.0;
 			form.NumericText1.InputText = 70.0;
+			// The count of zero after the clear only shows the Reset if the trace was drawn
+			// first; otherwise a chart that never draws would pass as well.
+			Assert.True(PanelForm.Pixels(form.StripChart1, Color.Red) > 20);
 
 			form.Button2.PerformClick();
 
